The StringFilterControl attached property cannot be cleared: setting it back to null throws. Replacing one filter control with another never releases the earlier one. Clearing should disconnect quietly, and replacing should leave only the new control connected. The condition last applied to the view model may stay.

OnStringFilterSet only looks at e.NewValue. When that is null it throws an InvalidOperationException saying the given control doesn't implement IFilterControl<string>, which is misleading for someone who simply wants to unset the property; the comment there even admits it cannot be unset. When it is a control, Create(filter, elem) runs and its result is dropped. Nothing remembers which helper serves the element, so an earlier one cannot be released.

Since each helper already holds its source and target, it has all it needs to be disconnected; what is missing is a way to find it again from the element. I keep the active helper in a private attached property on the element itself. A static dictionary would also work, but it would keep elements alive unless cleaned up, whereas a dependency property value lives and dies with its element. Using e.OldValue alone is not enough, because removing the handlers requires the same helper instance that registered them. Create probably subscribes OnFilterConditionChanged and TargetDataContextChanged, so both have to be removed; I should check that the two lists match.

Take an element set to control A and then to null. Today the second step throws; afterwards A's helper is unhooked, the stored helper becomes null and no exception appears. Take A followed by B: today Create runs for B while A's helper is left untouched, so a change in A can probably still overwrite the condition coming from B. Afterwards A is released first and only B's helper is stored. On a first assignment there is no previous helper, so it simply connects.

Clearing does not reset the condition the view model last received, because I don't know of a neutral value that every view model would accept. The exception for targets that are not a FrameworkElement stays. A test should pin down that clearing doesn't throw, that a cleared or replaced control no longer affects the view model, that a later DataContext change doesn't bring the old condition back, and that assigning a control again after clearing reconnects it.

@@ -48,6 +48,15 @@
         // Connection with the items source
         private FrameworkElement target;
 
+        // Remembers the active helper on the target, so that it can be disconnected again
+        private static readonly DependencyProperty ActiveHelperProperty
+            = DependencyProperty.RegisterAttached
+            (
+                "ActiveHelper",
+                typeof(ContentFilterHelper),
+                typeof(ContentFilterHelper)
+            );
+
         /// <summary>
         /// Erzeugt neuen ContentFilterHelper
         /// </summary>
@@ -81,15 +90,19 @@
                 throw new InvalidOperationException("StringFilterControl attached property must be used with FrameworkElement.");
             }
 
+            // Release the previous filter control, so that only the current one is applied
+            ContentFilterHelper previous = (ContentFilterHelper)elem.GetValue(ActiveHelperProperty);
+
+            if (previous != null)
+            {
+                previous.source.FilterConditionChanged -= previous.OnFilterConditionChanged;
+                previous.target.DataContextChanged -= previous.TargetDataContextChanged;
+            }
+
             IFilterControl<string> filter = e.NewValue as IFilterControl<string>;
 
-            if (filter == null)
-            {
-                // Clearing the property (null) also throws here, so it cannot be unset.
-                throw new InvalidOperationException("Given filter control doesn't implement IFilterControl<string>.");
-            }
-
-            Create(filter, elem);
+            // Clearing the property (null) only disconnects
+            elem.SetValue(ActiveHelperProperty, (filter != null) ? Create(filter, elem) : null);
         }
 
         /// <summary>
